When an automation caller hands a measurement array or value block a value that does not fit, the error only says that the element count is wrong or that the value must be an array. It does not say how many elements the variable expects, what shape it has, how many elements arrived, or what was passed instead of an array. The same is true when a stored value does not match the dimensions in the variable's description. Script authors then have to guess. Each of these errors should keep its current wording and add the concrete counts, the shapes and the received type.

The class has three places where it gives up. In CorrectInputValueDimensionsAndSetValue, a count mismatch throws a ServiceException built from Resources.ToolautomationErrorWrongElementCount. A non-array value throws one built from Resources.ToolautomationErrorValueMustBeAnArray. In CorrectOutputValueDimensions, a mismatch between the store's count and the count taken from the description's Dimensions throws the same wrong-element-count message. Each exception carries only the fixed resource text, even though valueStoreElementCount and inputValueElementCount are local variables right beside the throw.

This matters most on the write path. GetElementCount(IValueStore) skips zero sizes. A caller who sees "wrong element count" cannot tell whether the variable is 2 by 6, 12 by 1 or 3 by 4, or what the library computed for their input. For the non-array case, the caller may have passed null, a scalar, or a COM wrapper that did not marshal as an array, and the message does not say which. On the read path, the mismatch is between the store and the description, which the caller cannot see at all. Without numbers, that message is close to useless for diagnosis.

I want to keep the existing resource text as the start of every message, unchanged. Anyone matching on the localized prefix will still match, and the translated sentence still leads. A short detail in square brackets follows it. I am not adding new resource strings. That would need changes outside this class, and the detail is diagnostic data more than prose. The numbers go through string.Format with CultureInfo.InvariantCulture, so they read the same in every locale.

The wrong-element-count message on write gets the store's count, the store's raw sizes and the input's count. Take a store with XDimension 2, YDimension 6 and ZDimension 0, and a caller passing a double array of length 5. Today the caller gets only the resource text. With the change, the message is that text followed by "[the variable holds 12 element(s) (2 x 6 x 0), the value has 5 element(s)]". I show the raw X, Y and Z values, zeros included, instead of the reduced product. A reader then sees exactly what the store reports and can reconcile it with GetElementCount's rule that a zero is an absent dimension. I leave out the input array's own shape. The caller already knows it, and the count is what was compared.

For the non-array case, the detail is "received" followed by the full type name of the value, or "null". A caller passing the double 3.0 sees "[received System.Double]". A caller passing nothing sees "[received null]". That is the single most useful fact when an automation bridge did not deliver a SAFEARRAY.

The read-path mismatch names the store's count and sizes, the entries of the description's Dimensions, and the count derived from them. Take a store of 3 by 4 by 0 and a description listing 3 and 5. Today the caller sees the bare resource text. With the change, it reads "[the variable holds 12 element(s) (3 x 4 x 0), its description lists dimensions 3 x 5 giving 15 element(s)]". GetElementCount(ILongs) drops non-positive entries, and an empty list yields 0. So I list every entry as it stands, and I print "none" for an empty list. The reader can then see why the derived count came out as it did.

I add three small private static helpers at the end of the class. One appends a formatted detail to a resource message. One renders a store's sizes. One renders an ILongs list. The shape helper for the store must cope with a null store, because GetElementCount already treats null as zero elements. A null store can therefore reach the mismatch branch, and building the message must not throw a NullReferenceException. The ILongs overload is only ever called after the caller's dimensions check has passed, so it needs no such branch. Making the helpers private keeps the protected surface that XaMeasurementArrayVariable and XaValueBlockVariable inherit exactly as it is. Rendering the ILongs list needs StringBuilder and the invariant culture needs System.Globalization, so both imports are added.

Nothing changes on the success paths. The element counts, the comparison, the flattening order and the reshaping are untouched, and each throw still fires under the same condition and with the same exception type. The call that writes a 3 by 2 double array behaves as before when the store's count is 6. The subclasses keep passing their converted stores and values through the same protected methods. The only difference a caller sees is a longer Message on the three failures. I also extend the summary of CorrectInputValueDimensionsAndSetValue, so that it says the messages now include the counts, the store's sizes and the received type.

Tests should check that a mismatched write still throws ServiceException, and that its message starts with the resource text and contains both counts and the "2 x 6 x 0" sizes. A null value should produce a message containing "received null", and a scalar double should give "System.Double". A read where the store and the Dimensions disagree should name both counts and list the dimension entries. A test should also confirm that the matching 3 by 2 write still succeeds and leaves a flat six-element value in the store.

I considered also making the rank-above-three default branches throw instead of silently doing nothing. That is a behaviour change, not a wording one, and it deserves its own decision, so I leave those branches alone here.

@@ -8,6 +8,8 @@
  * indices. The two GetElementCount overloads supply the counts both paths compare.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.DataTypes;
 using torneTec.ValueStoreKernelLib3;
@@ -31,7 +33,8 @@
         /// Only the total element count is checked, not the shape: a 3 by 4 input is accepted for a
         /// store sized 2 by 6, since both hold 12 elements. Non-array input, null included, throws
         /// the must-be-an-array ServiceException, and a count mismatch throws the
-        /// wrong-element-count one, both before the store is written.
+        /// wrong-element-count one, both before the store is written. Both messages keep the
+        /// resource text and append the counts and store sizes, or the type that was received.
         /// </summary>
         protected void CorrectInputValueDimensionsAndSetValue(IValueStore valueStore, object value)
         {
@@ -117,12 +120,20 @@
                 }
                 else
                 {
-                    throw new ServiceException(Resources.ToolautomationErrorWrongElementCount);
+                    throw new ServiceException(FormatMessage(
+                        Resources.ToolautomationErrorWrongElementCount,
+                        "the variable holds {0} element(s) ({1}), the value has {2} element(s)",
+                        valueStoreElementCount,
+                        DescribeShape(valueStore),
+                        inputValueElementCount));
                 }
             }
             else
             {
-                throw new ServiceException(Resources.ToolautomationErrorValueMustBeAnArray);
+                throw new ServiceException(FormatMessage(
+                    Resources.ToolautomationErrorValueMustBeAnArray,
+                    "received {0}",
+                    value == null ? "null" : value.GetType().FullName));
             }
         }
 
@@ -242,7 +253,13 @@
                 }
                 else
                 {
-                    throw new ServiceException(Resources.ToolautomationErrorWrongElementCount);
+                    throw new ServiceException(FormatMessage(
+                        Resources.ToolautomationErrorWrongElementCount,
+                        "the variable holds {0} element(s) ({1}), its description lists dimensions {2} giving {3} element(s)",
+                        valueStoreElementCount,
+                        DescribeShape(valueStore),
+                        DescribeShape(dimensions),
+                        inputValueElementCount));
                 }
             }
             
@@ -320,5 +337,50 @@
             
             return elementCount;
         }
+
+        /// <summary>
+        /// Appends a detail, formatted with the invariant culture, in square brackets after the
+        /// resource message, so the localized text still leads.
+        /// </summary>
+        private static string FormatMessage(string message, string detailFormat, params object[] detailArgs)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, detailArgs);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", message, detail);
+        }
+
+        /// <summary>
+        /// Lists the store's X, Y and Z sizes as stored, zeros included, for example "2 x 6 x 0".
+        /// </summary>
+        private static string DescribeShape(IValueStore valueStore)
+        {
+            if (valueStore == null)
+            {
+                return "no value store";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1} x {2}",
+                valueStore.XDimension, valueStore.YDimension, valueStore.ZDimension);
+        }
+
+        /// <summary>
+        /// Lists every entry of the dimensions as given, for example "3 x 5", or "none" if empty.
+        /// </summary>
+        private static string DescribeShape(ILongs arrayDimensions)
+        {
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < arrayDimensions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(" x ");
+                }
+
+                builder.Append(arrayDimensions.Item(i).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return builder.Length > 0 ? builder.ToString() : "none";
+        }
     }
 }
